Gear material slots show their tooltip the instant a finger goes down, so a quick tap flashes the tooltip up and away again. In an inventory where slots are also touched while browsing, that flicker is distracting, and a screen has no way to soften it.

We want a per-slot setting, editable in the inspector, for how long a press must be held before the tooltip appears. Letting go earlier should show nothing. If the slot gets a different material or is disabled during the hold, no tooltip should follow. Slots that leave the setting alone must behave as they do today.

Once a material is stored, the press handler has only two outcomes at the moment. When `state` is true it looks up the name and description of the stored material, formats both and calls `UITooltipCommon.Show` straight away; when `state` is false it calls `UITooltipCommon.Hide`. Nothing measures how long the press lasts, so a tap and a deliberate hold are treated the same, and a tap produces a tooltip that lives only as long as the touch.

What is missing is therefore a gap between the press and the call to `Show`, with a way to abandon it. I want the length of that gap to sit with the other inspector fields on the slot, because the right value depends on the screen the prefab is used in. A serialized `tooltipDelay` in seconds does that. Its default is 0, and 0 means the tooltip shows inside the press callback as it does now, so prefabs that were saved without the field keep their behaviour. A negative value takes the same immediate path, since only a delay above 0 starts a wait.

I considered passing the delay through `Set`, which already has an overload with a count. That would make every caller responsible for a presentation detail, and it would mix touch behaviour with the material being displayed. The popup for upgrading gear grades already fetches this component from a game object, and it can go on doing so and using both `Set` overloads without knowing about the delay at all.

For the wait itself, a coroutine fits better than an `Update` method. An inventory probably holds many slots, and an `Update` on each one would run every frame just to find that nobody is pressing it. A coroutine exists only while a press is waiting. I compare against `Time.realtimeSinceStartup` instead of using scaled time, because a menu may well be open while the time scale is zero, and a wait that never finishes would look like a broken tooltip.

Take a delay of 0.3 and a press that begins at 10.0 seconds and ends at 10.1. Under the present lines the tooltip appears at 10.0 and is hidden at 10.1. Under the new lines the press starts a wait that ends at 10.3, the release at 10.1 cancels it, and `Show` is never called. If the finger stays down until 10.5 instead, the tooltip appears on the first frame at or after 10.3 and goes away at 10.5. With the delay at 0, both presses behave exactly as before.

Cancelling has to be dependable, so the handler does it first on every callback, whether press or release. That covers the early release, and it also covers a second press arriving before the first has been released: the old wait is dropped, and only one can be pending. The running enumerator is kept in `pendingTooltip`, assigned before `StartCoroutine`, and the coroutine clears it just before showing. The field is thus non-null only while something is really waiting, even if a tiny delay has already elapsed on the first check.

The delay opens a window that does not exist today: the slot can be given other data between the press and the tooltip. The hold was aimed at the material that was there when the finger went down, so `Set` ends the wait when the incoming data is a different object. This also takes care of null data, which would otherwise reach the `nameID` lookup after the handler's null check had already passed. A refresh with the same data object, for instance only to change the count, leaves the hold running. If the data is rebuilt for each refresh, the hold ends as well; that seems acceptable, as the player can simply press again.

The other way out of the window is the slot going away. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in the first case my field would still point at a dead enumerator. An `OnDisable` that cancels the wait handles both. I deliberately do not hide a tooltip that is already up from there, because that is how the slot behaves now and it is a separate question from the delay.

To call the tooltip code from both paths I move the lookup and formatting into `ShowTooltip`, with the same string keys and the same order. One side effect is worth knowing: after an early release the handler still calls `UITooltipCommon.Hide`, though nothing has been shown by this slot. Hiding when there is nothing to hide is probably harmless, but that still has to be checked in the tooltip class.

A test should pin the zero delay first: `Show` happens within the press callback and `Hide` on release. With a positive delay it should check that an early release shows nothing, that a long hold shows the tooltip once, and that it also appears with the time scale at zero. Then come the interruptions: a different material, null data, and a disabled component must each leave no tooltip behind, while setting the same data again must not disturb the hold.

@@ -2,8 +2,10 @@
  * Shows one gear material in an inventory slot. Set spawns a UIGearMaterial child from the prefab
  * once, reuses it on later calls, and writes the count into the label. Pressing the spawned child
  * shows a tooltip built from the stored material's name and description strings, and releasing it
- * hides the tooltip. Presses do nothing until Set has stored some data.
+ * hides the tooltip. Presses do nothing until Set has stored some data. With a tooltip delay set in
+ * the inspector, the press has to be held for that long before the tooltip appears.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Evdebex.Xml;
@@ -24,10 +26,15 @@
 		private GameObject spawnPrefab = null;
 		[SerializeField]
 		private UILabelHelper labelCount = null;
+		// Seconds a press has to be held before the tooltip shows; 0 shows it right on the press.
+		[SerializeField]
+		private float tooltipDelay = 0f;
 
 		//Definitions
 		private UIGearMaterial materialItem = null;
 		private GearMaterialData materialData = null;
+		// The wait started by the current press, or null when no tooltip is waiting to show.
+		private IEnumerator pendingTooltip = null;
 
 		//Methods
 		public void Set(GearMaterialData data)
@@ -38,6 +45,10 @@
 
 		public void Set(GearMaterialData data, int count)
 		{
+			// A wait belongs to the material that was pressed, so it ends when the slot gets another.
+			if (data != materialData)
+				CancelPendingTooltip();
+
 			// The data is stored before spawning, so the press handler reads the latest material
 			// even when the spawn below fails.
 			materialData = data;
@@ -65,26 +76,65 @@
 
 		private void OnPressItem(GameObject go, bool state)
 		{
+			// Every press or release ends an earlier wait, so a short tap never shows the tooltip.
+			CancelPendingTooltip();
+
 			if (materialData == null)
 				return;
 
-			// A true state is the press going down, which shows the tooltip; false is the release,
-			// which hides it.
-			if (state)
+			// A true state is the press going down, which shows the tooltip at once or after the
+			// delay; false is the release, which hides it.
+			if (!state)
 			{
-				// 툴팁으로 표시
-				string itemName = LanguageTable.Instance.GetItem(materialData.nameID);		// 재료 이름
-				string desc = LanguageTable.Instance.GetItem(materialData.descID);			// 재료 설명
-				// The name and the description are each inserted into their own format string from
-				// the language table.
-				string itemDescription = LanguageTable.Instance.Format("Tooltip_StockParts_StockPartsName", itemName);
-				string itemDetailDescription = LanguageTable.Instance.Format("Tooltip_StockParts_StockPartsDesc", desc);
-
-				UITooltipCommon.Show(go, itemDescription, itemDetailDescription);
+				UITooltipCommon.Hide();
+			}
+			else if (tooltipDelay > 0f)
+			{
+				pendingTooltip = ShowTooltipAfterDelay(go);
+				StartCoroutine(pendingTooltip);
 			}
 			else
 			{
-				UITooltipCommon.Hide();
+				ShowTooltip(go);
+			}
+		}
+
+		private IEnumerator ShowTooltipAfterDelay(GameObject go)
+		{
+			// Real time is used, so the wait also ends while the time scale is 0.
+			float showTime = Time.realtimeSinceStartup + tooltipDelay;
+			while (Time.realtimeSinceStartup < showTime)
+				yield return null;
+
+			pendingTooltip = null;
+			ShowTooltip(go);
+		}
+
+		private void ShowTooltip(GameObject go)
+		{
+			// 툴팁으로 표시
+			string itemName = LanguageTable.Instance.GetItem(materialData.nameID);		// 재료 이름
+			string desc = LanguageTable.Instance.GetItem(materialData.descID);			// 재료 설명
+			// The name and the description are each inserted into their own format string from
+			// the language table.
+			string itemDescription = LanguageTable.Instance.Format("Tooltip_StockParts_StockPartsName", itemName);
+			string itemDetailDescription = LanguageTable.Instance.Format("Tooltip_StockParts_StockPartsDesc", desc);
+
+			UITooltipCommon.Show(go, itemDescription, itemDetailDescription);
+		}
+
+		private void OnDisable()
+		{
+			// Disabling only the component does not stop its coroutines, so the wait is ended here.
+			CancelPendingTooltip();
+		}
+
+		private void CancelPendingTooltip()
+		{
+			if (pendingTooltip != null)
+			{
+				StopCoroutine(pendingTooltip);
+				pendingTooltip = null;
 			}
 		}
 	}
